When a typed row member fails because its value is missing or of the wrong type, our StrongTypingException wrapper can only say so in free message text. A handler that wants to highlight the offending cell has to pick the table and column out of a sentence that may be worded differently or translated. Let the exception carry the table name, column name and row index as separate values. They should be readable and settable, also available as one short text, and visible through every wrapper of the same exception. Existing constructors and messages must behave as they do today.

StrongTypingException is the error a typed data layer raises when a column's value cannot be handed out as the type its member promises, most often because the cell holds DBNull. The first question any handler asks is which cell that was. The wrapper has no answer to it. The constructor that takes s and innerException passes both to System.Data.StrongTypingException and records nothing else, so the location exists only if whoever wrote the message put it there.

Take a message such as "The value for column 'ShippedDate' in table 'Orders' is DBNull." A handler holding that exception today gets one string and an inner exception. To place the cursor in ShippedDate it has to cut the name out from between quotes, and that stops working as soon as the wording changes or the text is translated. The row does not appear in that message at all, so no amount of parsing recovers it.

I could do that parsing inside the wrapper and offer the results as properties. I reject this. It would hide the fragility without removing it, and a wrong guess would look like a fact. The location should come from code that knows it, either where the exception is created or where it is caught with the row still at hand. An exception that nobody has annotated should plainly report that nothing is known.

The next decision is where to keep the values. Private fields on the wrapper look simplest, but the wrapper is a thin shell around the _StrongTypingException field. The comment on AsDataException says that it wraps the same object and that the DataException constructor recovers this type from it. Fields on the shell would be lost on that round trip, and two wrappers of one exception could disagree about the column. The values therefore have to live on the inner exception.

The framework already provides a place for this, the Data dictionary on every exception, and the wrapper already exposes it. Entries stored there are seen by every holder of the same exception. I use three constant keys with a common StrongTyping prefix, so they are unlikely to collide with entries an application adds itself. Since anyone can enumerate Data, the comment on that property should mention that these entries may appear among the others.

Serialization follows from the same choice. GetObjectData forwards to the inner exception, and the base Exception class writes its Data dictionary along with the rest, so the location travels without extra code. The stored values are strings and a boxed int, which are serializable. I keep DataRow and DataColumn objects out of the dictionary on purpose: a row is not serializable, and holding one would keep its whole table alive for as long as the exception is referenced.

For creation I want two constructors. One takes the message, table name, column name and inner exception. The other takes the message, a System.Data.DataColumn and the inner exception, and reads the names from the column. A column that has not been added to a table has a null Table, so that read uses the null-conditional operator and leaves the table unknown. Both chain to the existing two-argument constructor, which leaves the message exactly as the caller wrote it.

A shorter constructor with just a column and an inner exception is tempting, but I avoid it. Next to the existing overload with a string and an Exception, a call that passes a literal null first would become ambiguous and stop compiling. With three and four parameters the new constructors do not compete with the two-argument one, so present calls to it keep resolving as they do.

Many of these exceptions are raised by generated typed row classes that know nothing about this wrapper. For them the properties need setters, so that a catch block that knows the row can fill in the details and pass the exception on. TableName and ColumnName return null while unknown, and setting null or an empty string removes the entry. Treating an empty string as unknown also fits a DataTable that was never given a name, whose TableName is empty.

RowIndex is an int, so it needs a value meaning unknown. I use -1, the value DataRowCollection.IndexOf returns for a row it does not contain, which lets a caller pass that result straight in. Any negative value clears the entry. The index is a snapshot: if rows are inserted or removed later it may point at another row, and the comment should say so. Zero is a valid index and must not be mistaken for absence, which is why the getter tests for the presence of an int and not for a nonzero value.

HasColumnDetails answers whether a column is known, and GetColumnLocation joins the parts for a log line or a message box. With Orders, ShippedDate and row 4 it gives "Orders[4].ShippedDate". Without a row it gives "Orders.ShippedDate", and with only a column it gives "ShippedDate". Without a column it returns an empty string, because a table or row alone does not locate a value. I leave ToString and Message out of this, since existing logs or comparisons may depend on their text.

For the example above, a caller who now passes the same message together with "Orders" and "ShippedDate" reads the same Message as before, plus TableName "Orders", ColumnName "ShippedDate" and RowIndex -1. After setting RowIndex to 4, a second wrapper built around the same inner exception also reports 4. An exception made with the old two-argument constructor reports null, null, -1, false and an empty location.

The members carry explicit dispatch ids, and the last one at the end of the class is 21, so the new ones continue with 22 to 26. No existing id moves, which matters to clients that bind to them by number. A wrapper built around null has no exception to hold anything, and its new members throw NullReferenceException, in line with what the field's comment already states for member calls.

Tests should pin down the sharing first: set the values through one wrapper and read them through another, and again after a trip through AsDataException, which probably works because the same object is unwrapped, though that relies on helpers defined elsewhere. They should also cover row 0, clearing with null, an empty string and -1, a column with no table, and each form of the location text. One more check should confirm that the two-argument constructor leaves Data without any of the three keys.

@@ -11,7 +11,9 @@
     // ======================================================================================
 
     /// <summary>
-    /// Wrapper for System.Data.StrongTypingException
+    /// Wrapper for System.Data.StrongTypingException.
+    /// The exception can carry the table, column and row of the value that could not be
+    /// handed out as its typed member. See TableName, ColumnName and RowIndex.
     /// </summary>
     public class StrongTypingException : IClrObject
     {
@@ -21,6 +23,17 @@
         /// </summary>
         System.Data.StrongTypingException _StrongTypingException;
 
+        // Keys of the column details in the Data dictionary of the inner exception. The details
+        // are kept there and not in this wrapper, so all wrappers of one exception share them.
+        private const string TableNameKey = "StrongTyping.TableName";
+        private const string ColumnNameKey = "StrongTyping.ColumnName";
+        private const string RowIndexKey = "StrongTyping.RowIndex";
+
+        /// <summary>
+        /// Value of RowIndex when no row has been recorded.
+        /// </summary>
+        private const int UnknownRowIndex = -1;
+
         // --------------------------------
 
         //
@@ -55,6 +68,24 @@
             => _StrongTypingException = new System.Data.StrongTypingException(s, innerException);
 
         /// <summary>
+        /// Public command to create a new StrongTypingException that knows the table and column
+        /// of the offending value. The message is used as given.
+        /// </summary>
+        public StrongTypingException(string message, string tableName, string columnName, Exception innerException)
+            : this(message, innerException)
+        {
+            TableName = tableName;
+            ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Public command to create a new StrongTypingException that takes the table and column
+        /// names from a column. The table stays unknown if the column belongs to none.
+        /// </summary>
+        public StrongTypingException(string message, System.Data.DataColumn column, Exception innerException)
+            : this(message, column.Table?.TableName, column.ColumnName, innerException) { }
+
+        /// <summary>
         /// CTor to create VallaRel.Data.StrongTypingException from a wrapped DataException
         /// </summary>
         public StrongTypingException(DataException dataexception)
@@ -92,7 +123,8 @@
 
         /// <summary>
         /// ISystemException::Data
-        /// Gets data property from exception.
+        /// Gets data property from exception. Recorded column details appear here as entries
+        /// whose keys start with "StrongTyping.".
         /// </summary>
         [DispId(1)]
         public IDictionary Data => _StrongTypingException.Data.Wrap<IDictionary>();
@@ -168,7 +200,8 @@
         #region ISystemException::GetObjectData method
         /// <summary>
         /// ISystemException::GetObjectData method
-        /// Gets the object data.
+        /// Gets the object data. Recorded column details are included, because they are part of
+        /// the Data dictionary of the inner exception.
         /// </summary>
         [DispId(10)]
         public void GetObjectData(SerializationInfo info, StreamingContext context) => _StrongTypingException.GetObjectData(info, context);
@@ -203,7 +236,7 @@
 
         /// <summary>
         /// Wraps the same object as a DataException; the DataException constructor recovers this
-        /// type from it.
+        /// type from it. Recorded column details belong to that object and are not lost on the way.
         /// </summary>
         [DispId(14)]
         public DataException AsDataException() => _StrongTypingException.Wrap<DataException>();
@@ -258,5 +291,75 @@
         [DispId(21)]
         public ClrObject AsClrObject() => _StrongTypingException.AsClrObject();
         #endregion
+
+        #region Column details
+        /// <summary>
+        /// Gets or sets the name of the table that holds the offending value.
+        /// Null if unknown. Setting null or an empty string removes the name.
+        /// </summary>
+        [DispId(22)]
+        public string TableName
+        {
+            get => _StrongTypingException.Data[TableNameKey] as string;
+            set => SetDetail(TableNameKey, string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the column that holds the offending value.
+        /// Null if unknown. Setting null or an empty string removes the name.
+        /// </summary>
+        [DispId(23)]
+        public string ColumnName
+        {
+            get => _StrongTypingException.Data[ColumnNameKey] as string;
+            set => SetDetail(ColumnNameKey, string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the row that holds the offending value.
+        /// -1 if unknown. Setting a negative value removes the index. The index is not updated
+        /// when rows are inserted or removed later.
+        /// </summary>
+        [DispId(24)]
+        public int RowIndex
+        {
+            get => _StrongTypingException.Data[RowIndexKey] is int rowIndex ? rowIndex : UnknownRowIndex;
+            set => SetDetail(RowIndexKey, value >= 0 ? (object)value : null);
+        }
+
+        /// <summary>
+        /// True if the column of the offending value is known.
+        /// </summary>
+        [DispId(25)]
+        public bool HasColumnDetails => ColumnName != null;
+
+        /// <summary>
+        /// Returns the location of the offending value as text, e.g. Orders[4].ShippedDate.
+        /// An unknown table or row is left out. Empty if the column is unknown.
+        /// </summary>
+        [DispId(26)]
+        public string GetColumnLocation()
+        {
+            string columnName = ColumnName;
+            if (columnName == null)
+                return string.Empty;
+
+            int rowIndex = RowIndex;
+            string owner = TableName + (rowIndex >= 0 ? "[" + rowIndex + "]" : string.Empty);
+
+            return owner.Length > 0 ? owner + "." + columnName : columnName;
+        }
+
+        /// <summary>
+        /// Stores a column detail on the inner exception, or removes it if the value is null.
+        /// </summary>
+        private void SetDetail(string key, object value)
+        {
+            if (value == null)
+                _StrongTypingException.Data.Remove(key);
+            else
+                _StrongTypingException.Data[key] = value;
+        }
+        #endregion
     }
 }
